The wildcard matcher in the path helpers can only say which names to accept. Each ";"-separated alternative widens the match, and nothing can narrow it. A filter such as "all .cs files except the designer ones" cannot be written. Callers have to run a second match and combine the results themselves. Today a leading "!" in a filter is just a literal character.

Alternatives that begin with "!" should reject matching names instead, e.g. "*.cs;!*.Designer.cs". A filter made only of exclusions should accept everything they do not reject. Filters without "!" must keep matching exactly as they do now.

MatchWildcards builds one regular expression from the whole filter. It escapes the filter with Regex.Escape, then rewrites four tokens in the escaped text: "\*\*" becomes ".*", "\*" becomes a run of non-separator characters, "\?" becomes "." and ";" becomes "|". The result is wrapped in "(?:\A|\\)(?:" … ")\z" and run with Singleline and IgnoreCase. Because ";" simply turns into regex alternation, every alternative can only add names to the match. No alternative can take a name away, so a filter cannot say "these, but not those".

That gap is the need. A common wish when listing sources is "*.cs but not *.Designer.cs", or "everything except *.tmp". Today a "!" is not a wildcard token and Regex.Escape leaves it alone, so it stays in the pattern as a literal. The filter "*.cs;!*.Designer.cs" therefore yields the alternatives "[^/\\]*\.cs" and "![^/\\]*\.Designer\.cs". The second one only matches a segment that really starts with "!". For "Form1.Designer.cs" the first alternative matches, and the call returns true, which is the opposite of what the author of that filter meant. For "report.txt" with "!*.tmp" the call returns false, because the only alternative needs a literal "!".

I want "!" at the start of an alternative to mean exclusion. The whole filter should accept a name when no exclusion matches it and at least one inclusion does. When the filter holds no inclusions at all, it accepts whatever the exclusions let through. With the new rules, "Form1.Designer.cs" against "*.cs;!*.Designer.cs" gives false and "Program.cs" gives true. "report.txt" against "!*.tmp" gives true and "cache.tmp" gives false.

The single combined regex cannot express this. Alternation is an "or", and a negative lookahead spliced into the same pattern would have to repeat the segment-anchoring logic in a fragile way. So I split the filter on ";" before any regex work and sort each piece into an include list or an exclude list, with the "!" stripped from exclusions. Each list becomes its own regex built exactly as today: the same anchor wrapper, the same options and the same token translation. I move that building into a private helper that takes a list of alternatives and joins the translated pieces with "|". That keeps one place that defines what "*", "**" and "?" mean, so the two lists cannot drift apart.

The translation itself moves into a second small private method. It does per alternative what the lambda did for the whole filter, minus the ";" case, because a single alternative no longer contains one. Here exactness matters. Regex.Escape works character by character and does not escape ";". Escaping each alternative separately and joining with "|" therefore produces the same string as escaping the whole filter and replacing ";" with "|". A filter without "!" ends up with the identical pattern it gets today. So "*.txt;*.doc", "a?" and "a\**.txt" behave as before, including the case-insensitive "Report.TXT" match and the "*" rule that stops at a backslash.

I keep empty alternatives rather than using RemoveEmptyEntries on the split. Today "*.txt;" produces an empty branch in the alternation, and an empty filter "" produces "(?:\A|\\)(?:)\z". Both match an empty name or a name ending in a backslash. Dropping empty pieces would quietly change those results. A bare "!" turns into an empty exclusion with the mirror-image meaning, which is consistent if odd.

The order of checks is exclusions first, then the "no inclusions means accept" rule, then the inclusion match. Testing exclusions first lets a match short-circuit to false without building the include regex. It also makes "exclusion wins" obvious when a name satisfies both sides. I only run the exclude regex when the list is non-empty. An empty list would join to "(?:)", which matches any name ending at a backslash or being empty, and would wrongly reject those names.

The null contract needs care. Today a null filter reaches Regex.Escape, which throws ArgumentNullException. Calling filter.Split directly would turn that into a NullReferenceException. I put Guard.ArgumentNotNull("filter", filter) at the top, in the same form Canonify uses for its argument, which probably throws ArgumentNullException as before. Only the reported parameter name changes. A null filename still reaches Regex.IsMatch in every branch that has at least one list to test, and that throws ArgumentNullException as it does now.

One behavioural change is real and belongs in the documentation. A filter alternative that starts with "!" used to match names beginning with a literal "!". It now means exclusion. I judge that acceptable because such filenames are rare and the feature is the point, but the summary comment has to say so. I extend it with the "!" rule, the "*.cs;!*.Designer.cs" example, and the exclusions-only case. The comment about the anchor ("*.cs" matching "src\Foo.cs" through its last segment) moves with the pattern construction into the helper, where it stays true for both lists.

Exclusions are anchored the same way as inclusions: at the start or after a backslash, and through to the end. So "!*.tmp" rejects "obj\cache.tmp" through its last segment. "!obj\**" rejects anything under an "obj" segment, because "**" spans separators and the match may begin after any backslash. That symmetry is another reason to share the builder rather than write a second, slightly different one.

Tests should pin down several things. "Form1.Designer.cs" against "*.cs;!*.Designer.cs" is false, and "Program.cs" is true. "report.txt" against "!*.tmp" is true and "cache.tmp" is false. "FORM1.DESIGNER.CS" is rejected too, since exclusions are case-insensitive. "src\obj\x.cs" against "**.cs;!obj\**" is false. The existing assertions, such as "report.pdf" against "*.txt;*.doc" being false and "a\b\c.txt" against "a\*.txt" being false, must keep their current results. A null filter should still raise ArgumentNullException.

@@ -82,27 +82,68 @@
         /// <summary>
         /// Case-insensitive wildcard match. "**" spans separators, "*" stays within one segment,
         /// and "?" is any one character, including a separator. ";" separates alternatives, so
-        /// "*.cs;*.txt" accepts either.
+        /// "*.cs;*.txt" accepts either. An alternative that starts with "!" excludes instead, so
+        /// "*.cs;!*.Designer.cs" accepts every .cs file except designer files; an exclusion wins
+        /// over any inclusion. A filter made only of exclusions accepts everything they do not
+        /// reject.
         /// </summary>
         public static bool MatchWildcards(string filename, string filter)
         {
+            Guard.ArgumentNotNull("filter", filter);
+
+            var includes = new List<string>();
+            var excludes = new List<string>();
+
+            // Empty alternatives are kept, so "*.txt;" still has its empty branch.
+            foreach (string alternative in filter.Split(';'))
+            {
+                if (alternative.StartsWith("!"))
+                {
+                    excludes.Add(alternative.Substring(1));
+                }
+                else
+                {
+                    includes.Add(alternative);
+                }
+            }
+
+            if (excludes.Count > 0 && MatchAlternatives(filename, excludes))
+            {
+                return false;
+            }
+
+            // With nothing but exclusions, whatever they let through is accepted.
+            if (includes.Count == 0)
+            {
+                return true;
+            }
+
+            return MatchAlternatives(filename, includes);
+        }
+
+        private static bool MatchAlternatives(string filename, IEnumerable<string> alternatives)
+        {
             // The match may begin at the start or after a backslash and must reach the end. "*.cs"
             // therefore matches "src\Foo.cs" through its last segment.
-            string pattern = @"(?:\A|\\)(?:" + Regex.Replace(Regex.Escape(filter),
-                @"\\\*\\\*|\\\*|\\\?|;", match =>
+            string pattern = @"(?:\A|\\)(?:" + string.Join("|", alternatives.Select(TranslateWildcards)) + @")\z";
+
+            return Regex.IsMatch(filename, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+
+        private static string TranslateWildcards(string alternative)
+        {
+            return Regex.Replace(Regex.Escape(alternative),
+                @"\\\*\\\*|\\\*|\\\?", match =>
                 {
                     switch (match.Value)
                     {
                         case @"\*\*": return @".*";
                         case @"\*": return @"[^/\\]*";
                         case @"\?": return @".";
-                        case ";": return @"|";
 
                         default: return match.Value;
                     }
-                }) + @")\z";
-
-            return Regex.IsMatch(filename, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                });
         }
 
         /// <summary>
